The language table is fragile. If any line in language.txt has fewer than ten tab-separated columns, for example a newly added phrase whose translations are not all filled in yet, building the translator throws and the program cannot start. If a row has a column but the cell is empty, that language shows an empty string and the control goes blank. Loading should accept incomplete rows. Any phrase that has no translation for the selected language should keep its English text. Case-insensitive matching, first-row-wins, line-break handling and all current translations must stay as they are.

Today the constructor splits every line that contains '|' and indexes ss[0] through ss[9] directly, pushing each cell into one of ten parallel lists. Nothing checks ss.Length. A row with fewer than ten cells therefore throws an IndexOutOfRangeException partway through the foreach. The exception escapes the constructor, and cLang is built with `new cLang(ref g, ref p)` in both f.cs and ucBeginTest.cs. The existing comment even says the indexing "throws" on short rows. So the weakness is acknowledged and not handled. One half-finished line in a data file that translators edit by hand can take the whole application down.

The second problem is in c. When a row matches, the switch returns the raw cell for the current language after turning '>' back into "\r\n". If the cell is empty, that means the translator simply hasn't done that language yet. The method then returns "". lng, rb and cbx assign whatever c returns to the control's Text, so the label, radio button or check box is left with no caption at all. For an untranslated phrase the English wording is clearly the better fallback, and c already uses English as the fallback when nothing matches.

Both problems come from the same design: ten lists that must stay exactly in step, addressed through a fixed nine-way switch. I want to replace that with one table keyed by the English phrase, where each value is an array of exactly ten cells in column order. The constructor builds each array and copies cells from the split line while they exist. It fills missing positions with "" and ignores any columns past the tenth. A short row then becomes an ordinary row whose later languages are empty. The empty-cell fallback in c covers those cases and the deliberately blank ones the same way.

For the key I use `cells[0].ToLower()`, and for lookup `eng.ToLower()`. The current scan compares `english[i].ToLower() == eng.ToLower()`. Lower-casing both sides with the same call gives exactly the same notion of equality, including whatever the current culture does with special letters. I considered StringComparer.OrdinalIgnoreCase, but it can disagree with ToLower in some cultures, and nothing asks for a different matching rule. The scan stops at the first matching row, so when a phrase appears twice the constructor adds a row only if its key is not already present. That keeps first-row-wins. A row with an empty English cell still gets stored under "" just as before, so c("") behaves as it does now.

Mapping the language to a column becomes a small private helper that switches on cPrefSLPXi.languages and returns 0 for English through 9 for Spanish, in the file's column order. Any other value returns -1. c returns pEnglish whenever the column is below 1. That matches today's behaviour for an enum value the switch does not list: the loop finds no return and falls through to `return pEnglish`. English never reaches the helper anyway, because the early return at the top of c still handles it. Keeping the column order in one switch next to a named columnCount of 10 means the table layout is written down once instead of being spread across ten Add calls and nine case labels.

The rest of c keeps its shape. `eng` is still set from pEnglish, and "\r\n" is still turned into '>' before the lookup. On a hit the cell still has '>' turned back into "\r\n". So "Enter\r\nPIN" is still looked up as "enter>pin", and a translated "…>…" still comes back as two lines. A null pEnglish still throws on `eng.Contains`, as it does now. The only new exit is the empty-cell check, which returns the caller's original pEnglish. That is the string with real line breaks, not the '>' form, and it matches what the no-match path already returns.

Now the doc comments. The header block at the top talks about "ten parallel lists, one per language", and the summary on the field declarations says a phrase's index in english is its index in every other list. Both become false, so both are rewritten to describe the keyed table and the fallback. The constructor comment that warns about throwing is replaced by one that explains the padding. The summary on c calls lookup a "linear scan of the english column". That also becomes false and gets rewritten, adding that an empty cell for the current language returns the text unchanged.

Here are two examples. First, suppose language.txt gains a line holding only English, Chinese, Czech and German cells, i.e. four columns. Today the constructor reaches `french.Add(ss[4])` and throws, and the program fails to build its translator. With the new loading the row is stored with six trailing empty cells. In German, c on that phrase returns the German cell. In French, the French cell is "", so c returns the English phrase unchanged and the label still reads sensibly.

Second, take a complete ten-column row for "Clocked Out" whose Spanish cell was left empty between tabs. Today, with Spanish selected, c("Clocked Out") returns "" and the message box title that takes it ends up blank. With the new code it returns "Clocked Out". For every row whose cells are all filled in, the result is character for character what it is now, because the same cell is picked and the same '>' replacement applies.

What the rest of the class gets from c doesn't change shape. dateTime, the three prompt properties, lng, rb and cbx all go through c and keep working. Their results differ only where the old result was an empty string. The font shrink in lng, rb and cbx still applies whenever the language is not English, even when the text falls back to English. That's acceptable and outside this task. In dlgPIN, lPrompt.Text is compared against pinPrompt, and both sides go through c, so a fallback on one side is also a fallback on the other and the comparison stays consistent.

I also looked at moving the table to OrdinalIgnoreCase or trimming cells, since a trailing '\r' can survive if the file mixes line endings. I'm not doing either. Trimming would change which rows match today and what text comes back, and the task is about tolerating incomplete rows, not normalising content. A cell that holds only a stray '\r' is non-empty and is returned as it is now.

Lines that contain no '|' are still ignored, and langLines is untouched. It still turns tabs into '|' and is still read once by the constructor. The public surface stays the same: c, dateTime, form, uc, the border helpers, the control methods, langLines, ntpMessage and the prompt properties keep their names and signatures. The old lists were private, so removing them affects nothing outside the class.

A test should build the translator from a table that mixes a full row, a row with only two columns, a row with an empty cell in one language and a phrase repeated with different translations. It should check that construction succeeds. The short row should translate in its present column and return English for the rest, and the empty cell should return English. Lookup should still ignore case, the first of the duplicate rows should win, and a phrase containing "\r\n" should come back with "\r\n" where the cell has '>'. It should also check that selecting English returns the input untouched.

One more thing needs confirming against the enum. The switch in the new helper has to name every member cPrefSLPXi.languages defines today. That is probably exactly the nine used in the old switch plus English. If the enum has extra members, they fall back to English just as they did before.

@@ -1,7 +1,8 @@
 /*
  * Translates English interface text into the selected language and restyles WinForms controls to
- * match. The constructor loads a tab-separated table from language.txt into ten parallel lists,
- * one per language. c looks phrases up, and dateTime, the prompt properties and the per-control
+ * match. The constructor loads a tab-separated table from language.txt into a table keyed by the
+ * English phrase, one cell per language; short rows and empty cells fall back to the English
+ * text. c looks phrases up, and dateTime, the prompt properties and the per-control
  * methods all go through it. form and uc walk a container's controls and recolour header
  * backgrounds. They hand labels, radio buttons and check boxes to lng, rb and cbx, which keep each
  * control's original English text in its Tag.
@@ -15,32 +16,39 @@
 namespace CALVETOR {
 public class cLang { private cG g; private cPrefSLPXi p;
     /// <summary>
-    /// The constructor fills these lists together, so a phrase's index in english is the index of
-    /// its translation in every other list.
+    /// The constructor stores every row here under its lower-cased English phrase, so lookup stays
+    /// case-insensitive. Each value holds exactly columnCount cells in table order; when a phrase
+    /// appears twice the first row is kept.
     /// </summary>
-    List<string> english = new List<string>(); List<string> chinese = new List<string>();
-    List<string> czech = new List<string>(); List<string> german = new List<string>(); List<string> french = new List<string>();
-    List<string> italian = new List<string>(); List<string> japanese = new List<string>(); List<string> korean = new List<string>();
-    List<string> russian = new List<string>(); List<string> spanish = new List<string>();
+    Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
+    /// <summary>
+    /// Columns in language.txt: English, Chinese, Czech, German, French, Italian, Japanese, Korean,
+    /// Russian, Spanish.
+    /// </summary>
+    private const int columnCount = 10;
     private string eng = "";
     public string ntpMessage = "Date / Time will be sychronized with the TEAM Server";
 
     string formParent = "None";
     public cLang(ref cG pG, ref cPrefSLPXi pP) { g = pG; p = pP;
-        // Only lines containing '|' are rows. Each needs at least ten columns, in the order
-        // English, Chinese, Czech, German, French, Italian, Japanese, Korean, Russian, Spanish, or
-        // the indexing below throws.
+        // Only lines containing '|' are rows, with columns in the order English, Chinese, Czech,
+        // German, French, Italian, Japanese, Korean, Russian, Spanish. A row with fewer columns is
+        // padded with empty cells and extra columns are ignored, so one incomplete line no longer
+        // stops the whole table from loading.
         foreach (string s in langLines.Split('\n')) {
            if (s.Contains('|')) {
                 string[] ss = s.Split('|');
-                english.Add(ss[0]); chinese.Add(ss[1]); czech.Add(ss[2]); german.Add(ss[3]);french.Add(ss[4]);
-                italian.Add(ss[5]); japanese.Add(ss[6]); korean.Add(ss[7]); russian.Add(ss[8]); spanish.Add(ss[9]);
+                string[] cells = new string[columnCount];
+                for (int i = 0; i < columnCount; i++) { cells[i] = (i < ss.Length) ? ss[i] : ""; }
+                string key = cells[0].ToLower();
+                if (!rows.ContainsKey(key)) { rows.Add(key, cells); }
            }
         }
     }
     /// <summary>
-    /// Lookup is a case-insensitive linear scan of the english column, and the first matching row
-    /// wins; unmatched text comes back unchanged.
+    /// Lookup is a case-insensitive match on the English phrase, and the first table row for a
+    /// phrase wins. Unmatched text, and text whose cell for the current language is empty, comes
+    /// back unchanged.
     /// </summary>
     public string c(string pEnglish) {
         if (pEnglish == "English" || p.language == cPrefSLPXi.languages.English) { return pEnglish; }
@@ -49,21 +57,33 @@
         // searched as "Enter>PIN", and each '>' in the translation is turned back into a line
         // break.
         if (eng.Contains("\r\n")) { eng = pEnglish.Replace("\r\n", ">"); }
-        for (int i = 0; i < english.Count; i++) {
-            if (english[i].ToLower() == eng.ToLower()) {
-            switch (p.language) {
-            case cPrefSLPXi.languages.Chinese    : return chinese[i].Replace(">", "\r\n");
-            case cPrefSLPXi.languages.Czech      : return czech[i].Replace(">", "\r\n");
-            case cPrefSLPXi.languages.German     : return german[i].Replace(">", "\r\n");
-            case cPrefSLPXi.languages.French     : return french[i].Replace(">", "\r\n");
-            case cPrefSLPXi.languages.Italian    : return italian[i].Replace(">", "\r\n");
-            case cPrefSLPXi.languages.Japanese   : return japanese[i].Replace(">", "\r\n");
-            case cPrefSLPXi.languages.Korean     : return korean[i].Replace(">", "\r\n");
-            case cPrefSLPXi.languages.Russian    : return russian[i].Replace(">", "\r\n");
-            case cPrefSLPXi.languages.Spanish    : return spanish[i].Replace(">", "\r\n");
-            }}
+        int col = column(p.language);
+        if (col < 1) { return pEnglish; }
+        string[] cells;
+        if (!rows.TryGetValue(eng.ToLower(), out cells)) { return pEnglish; } //no match, return English
+        // An empty cell means the phrase is not translated into this language yet, so the control
+        // keeps its English text instead of going blank.
+        if (cells[col] == "") { return pEnglish; }
+        return cells[col].Replace(">", "\r\n");
+    }
+    /// <summary>
+    /// Position of a language's column in the table, or -1 for a language the table has no
+    /// column for. English is column 0.
+    /// </summary>
+    private int column(cPrefSLPXi.languages pLanguage) {
+        switch (pLanguage) {
+        case cPrefSLPXi.languages.English    : return 0;
+        case cPrefSLPXi.languages.Chinese    : return 1;
+        case cPrefSLPXi.languages.Czech      : return 2;
+        case cPrefSLPXi.languages.German     : return 3;
+        case cPrefSLPXi.languages.French     : return 4;
+        case cPrefSLPXi.languages.Italian    : return 5;
+        case cPrefSLPXi.languages.Japanese   : return 6;
+        case cPrefSLPXi.languages.Korean     : return 7;
+        case cPrefSLPXi.languages.Russian    : return 8;
+        case cPrefSLPXi.languages.Spanish    : return 9;
         }
-        return pEnglish; //no match, return English
+        return -1;
     }
     public string dateTime(DateTime pDT) {
         if (p.language == cPrefSLPXi.languages.English) {
